The speed alert email can contradict itself. The limit it prints is the one recorded by the system on the event, or the device's rain limit when it is raining, but the subject, title and verb always judge the speed against the device's normal limit. A vehicle at 70 in the rain with a rain limit of 60 and a normal limit of 80 is reported as having only reached the limit. The "excedeu"/"atingiu" and "excedida"/"atingida" wording should follow the limit printed in the same email, so readers can trust it. The printed limit itself must not change.

GetSpeedExceedMessage works with two ideas of the speed limit. The number for the "<%maxSpeed%>" placeholder comes from MaxSpeedBySystem when the event carries one, and otherwise from maxSpeed, which is MaxSpeedSpecial in the rain and MaxSpeed when dry. The wording ignores all of that: typeText compares eventLog.Speed with device.MaxSpeed alone, and the title repeats the same comparison. The two agree only when the dry device limit happens to be the one that applies, or when the limits fall on the same side of the speed.

The existing comments describe this faithfully. One says that title, subject verb and body sentence always agree, and they do agree with each other. What they do not agree with is the limit printed beside them, and that is the figure a reader uses to judge the alert.

Take rain, with MaxSpeed 80, MaxSpeedSpecial 60, no MaxSpeedBySystem and a speed of 70. Today the limit placeholder gets 60, while 70 > 80 is false, so the subject says "atingiu" and the title says "atingida". The email reports 70 against a limit of 60 as merely reaching it. With the comparison made against 60, the same event gives "excedeu" and "excedida", and the placeholder still gets 60.

The mistake also runs the other way. With MaxSpeedBySystem 100, MaxSpeed 80 and a speed of 90, today's text says the limit was exceeded while printing 100 as that limit. Judged against 100, the wording becomes "atingiu" and "atingida". That verb is a little generous for a speed still below the limit, but it is already what this method says for every speed that is not strictly above the figure it compares with. I don't want to invent a third wording, so that convention stays.

The smallest repair would be to replace device.MaxSpeed with maxSpeed in both comparisons. That cures the rain case but leaves the system limit wrong, because maxSpeed does not take MaxSpeedBySystem into account and the precedence is only applied later, when the placeholder is filled. As long as the choice of limit is split between two spots, the wording can drift away from the number again.

So I want to choose the limit once and take both results from that choice: whether the speed is above it, and the text to print. Three branches, for the system limit, the rain limit and the normal limit, make the precedence easy to read. I considered folding everything into one numeric variable with a null-coalescing expression, but that pushes the nullable system value and the device values into a common type, and a conversion could in principle alter how a number prints. Formatting each value inside its own branch avoids that question and keeps the invariant culture used today.

The order of the branches matters. A system limit must win even when it is raining, because that is what the placeholder does now: an event with system limit 60 prints 60 whatever the device holds. Rain is still tested with == true, so a null IsRaining counts as dry, exactly as in the present expression. The comparison stays strict, so a speed equal to the applicable limit reads "atingiu". In dry conditions without a system limit, the comparison is still with MaxSpeed and the wording is the same as before.

The title has to use the stored result instead of comparing again. Otherwise the rain example would pair a corrected subject with "Velocidade máxima atingida", which is worse than today, when at least those two match. The surrounding comments need attention too: the one about the wording, the one about the limit being used only as a fallback, and the one saying the title repeats the comparison against device.MaxSpeed would all become false or misleading. The method summary is a good place to state the rule for anyone calling it.

Nothing changes in the signature, the template name, the placeholder keys or the Cc handling, so calling code keeps compiling. What a caller can notice is the returned message: its subject and title differ for events where the applicable limit and MaxSpeed fall on different sides of the speed. If anything filters mail on the subject verb, it would see the corrected verb for those events; that is the intent, though it probably deserves a mention to whoever maintains such rules.

A test should pin the verb and the printed limit together, since checking either alone would miss this fault. The useful cases are the rain example at 70, the system limit of 100 with a speed of 90, a system limit combined with rain to fix the precedence, and a speed exactly equal to the limit in each branch. A dry event at 81 with MaxSpeed 80 and no system limit should keep "excedeu", and the same event at 80 should keep "atingiu", which guards the ordinary path.

@@ -339,7 +339,9 @@
 
         /// <summary>
         /// Speed alert, the richest template here: it derives rain, area, limit, wording and driver
-        /// text from the event log before filling nine placeholders for "SpeedExceeded".
+        /// text from the event log before filling nine placeholders for "SpeedExceeded". Subject,
+        /// title and driver sentence say "exceeded" or "reached" relative to the same limit that
+        /// is printed in the body, whichever of the three possible limits that is.
         /// </summary>
         public static EmailMessage GetSpeedExceedMessage(Company company, User user, Device device, DeviceEventLog eventLog, List<string> cc)
         {
@@ -350,13 +352,31 @@
             // area's name is embedded in the "inside" text.
             var isInsideArea = string.IsNullOrEmpty(eventLog.AreaName) ? "(fora da área de controle)" :
                 "(dentro da área de controle: " + eventLog?.AreaName + ")";
-            // Raining selects the device's MaxSpeedSpecial limit, otherwise MaxSpeed; this value
-            // is only used below when the event carries no MaxSpeedBySystem.
-            var maxSpeed = (eventLog.IsRaining == true ? device.MaxSpeedSpecial : device.MaxSpeed);
-            // The wording compares the event speed with device.MaxSpeed, strictly greater meaning
-            // "excedeu": with MaxSpeed 80, a speed of 81 gives "excedeu" and 80 or less gives
-            // "atingiu".
-            var typeText = eventLog.Speed > device.MaxSpeed ? "excedeu" : "atingiu";
+            // The limit to print and the comparison behind the wording are settled together, so
+            // both always refer to the same number. A limit recorded by the system on the event
+            // takes precedence, then the device's MaxSpeedSpecial when raining, then MaxSpeed.
+            bool isAboveLimit;
+            string maxSpeedText;
+
+            if (eventLog.MaxSpeedBySystem.HasValue)
+            {
+                isAboveLimit = eventLog.Speed > eventLog.MaxSpeedBySystem.Value;
+                maxSpeedText = eventLog.MaxSpeedBySystem.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            else if (eventLog.IsRaining == true)
+            {
+                isAboveLimit = eventLog.Speed > device.MaxSpeedSpecial;
+                maxSpeedText = device.MaxSpeedSpecial.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                isAboveLimit = eventLog.Speed > device.MaxSpeed;
+                maxSpeedText = device.MaxSpeed.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Strictly greater means "excedeu": with an applicable limit of 80, a speed of 81
+            // gives "excedeu" and 80 or less gives "atingiu".
+            var typeText = isAboveLimit ? "excedeu" : "atingiu";
 
             // A null DriverName becomes a single space rather than empty, which the whitespace
             // check below still catches.
@@ -383,10 +403,9 @@
             parameters.Add("<%driverName%>", $" {driverName} ");
             parameters.Add("<%textType%>", $" {typeText} ");
             parameters.Add("<%currentSpeed%>", eventLog.Speed.ToString(CultureInfo.InvariantCulture));
-            // A limit recorded by the system on the event takes precedence; only when
-            // MaxSpeedBySystem is null does the rain-dependent device limit appear, e.g. system 60
-            // shows 60 even if the device MaxSpeed is 80.
-            parameters.Add("<%maxSpeed%>", eventLog.MaxSpeedBySystem.HasValue ? eventLog.MaxSpeedBySystem.Value.ToString(CultureInfo.InvariantCulture) : maxSpeed.ToString(CultureInfo.InvariantCulture));
+            // The same limit the wording was judged against, e.g. system 60 shows 60 even if the
+            // device MaxSpeed is 80.
+            parameters.Add("<%maxSpeed%>", maxSpeedText);
             // Calling ToString with a culture on a string returns the string itself, so these two
             // values pass through unchanged.
             parameters.Add("<%areaName%>", isInsideArea.ToString(CultureInfo.InvariantCulture));
@@ -397,13 +416,13 @@
 
             string basicTemplate = TemplateManager.GetEmbeddedFile("SpeedExceeded");
 
-            // The title repeats the same strict comparison against device.MaxSpeed, so title
-            // ("excedida"/"atingida"), subject verb and body sentence always agree; the driver
-            // sentence built above becomes the subtitle.
+            // The title reuses the comparison behind typeText, so title ("excedida"/"atingida"),
+            // subject verb and body sentence always agree with each other and with the printed
+            // limit; the driver sentence built above becomes the subtitle.
             return new EmailMessage
             {
                 Subject = device.NameFormatted + " " + typeText + " o limite de velocidade",
-                Body = GetGenericTemplate(company, "Velocidade máxima " + ((eventLog.Speed > device.MaxSpeed) ? "excedida" : "atingida")
+                Body = GetGenericTemplate(company, "Velocidade máxima " + (isAboveLimit ? "excedida" : "atingida")
                 , driverData, basicTemplate, parameters),
                 Cc = cc
             };
